The wait for the server during a synchronization is fixed at 60 minutes, too short for very large calendars and needlessly long when a server hangs. Let administrators set it in minutes, from 1 to 1440, through a SyncTimeoutMinutes DWORD beside the other synchronization options in the registry. Without a usable value, 60 minutes must remain.

Right before calling Synchronize on m_SyncService, the code sets Timeout to 60 * 60 * 1000 milliseconds. Nothing can influence that number: a server that needs 70 minutes for a big mailbox is cut off at 60, and one that never answers holds the user for the full hour. The suitable wait depends on the installation, so it belongs in configuration rather than in a literal.

LoadOptions already opens SYNC_OPTIONS_REGKEY under the current user and reads SyncFrequency and SyncInterval from it, so that is the natural place to pick up one more value. I prefer this to a constructor parameter, because MaxSyncManager and MaxSyncOptionsDlg both construct MaxSync with three arguments and should not have to change. I also keep it out of the public properties: nothing outside needs it, and a control in the options dialogs would be a larger piece of work. The field starts at 60, so a missing key, where LoadOptions returns early, still leaves a sensible wait.

SyncInterval is cast straight to int, which throws if someone stores a string. For a value typed by hand I would rather check the type and range and fall back to 60. Zero and negative numbers make no sense as a wait, and a huge number would overflow when multiplied into milliseconds, so I cap the accepted range at 24 hours. The fallback assigns the default explicitly, because MaxSyncOptionsDlg calls LoadOptions again on an existing object and a deleted value should not leave the earlier one in force.

With SyncTimeoutMinutes at 120, the present lines still give 3600000 milliseconds; the new ones give 7200000. With no value, or with 0 or 1441, both give 3600000. A test should pin down those cases, the limits 1 and 1440, a string value, and a reload after the value is deleted. Later calls on the same service object probably inherit the chosen timeout, just as they inherit the fixed hour today.

@@ -115,11 +115,27 @@
         }
 
 
+        const int DEFAULT_SYNC_TIMEOUT_MINUTES = 60;
+        const int MAX_SYNC_TIMEOUT_MINUTES = 24 * 60;
+
+        /// <summary>
+        /// How long to wait for the server to finish a synchronization, in minutes.
+        /// It can only be set through the registry (SyncTimeoutMinutes).
+        /// </summary>
+        private int m_nSyncTimeoutMinutes = DEFAULT_SYNC_TIMEOUT_MINUTES;
+
         public void LoadOptions()
         {
             RegistryKey key = Registry.CurrentUser.OpenSubKey(SYNC_OPTIONS_REGKEY);
             if (key == null)
                 return;
+
+            // This value is typed in by hand, so fall back to the default if it is not usable
+            object timeoutValue = key.GetValue("SyncTimeoutMinutes");
+            if (timeoutValue is int && (int)timeoutValue > 0 && (int)timeoutValue <= MAX_SYNC_TIMEOUT_MINUTES)
+                m_nSyncTimeoutMinutes = (int)timeoutValue;
+            else
+                m_nSyncTimeoutMinutes = DEFAULT_SYNC_TIMEOUT_MINUTES;
 
             SyncFrequency = (AutoSyncFrecuency) key.GetValue("SyncFrequency", (int)AutoSyncFrecuency.Never);
             SyncInterval = (int)key.GetValue("SyncInterval", 1);
@@ -444,7 +460,7 @@
             Array.Copy(xml, xml.Length - lastPackageSize, buffer, 0, lastPackageSize);
             Logger.Log("Sync step 7");
 
-            m_SyncService.Timeout =60 * 60 * 1000 ; // 60 minute timeout
+            m_SyncService.Timeout = m_nSyncTimeoutMinutes * 60 * 1000; // in milliseconds
             m_SyncService.Synchronize(System.Environment.MachineName, System.Environment.UserName, m_sCurrentProfile, buffer, m_SyncCriteria.GetCriteriaXml(),out ldSuccess,out bOAuthError, out binArrayOut);
 
             Logger.Log("Sync step 8");
